On the IRAS API page, each document type shows a total and a single status. When the records of one document type are in different statuses, the status shown is only that of the last row returned by the service. A batch with three failed and five passed IR8A records can therefore read as "Pass" next to a total of 8, which hides the failures. When the statuses of a document type are mixed, the page should show each one with its record count. Where all records share one status, the text should stay as it is today.

The loop in GetApiData adds each row's TOTAL to the count of its document, while the status label keeps only the status of the last matching row. The comment above the loop says so directly, and gives "V" as Pass, "Y" as Submitted and "F" as Fail. The count is therefore cumulative, but the status is not. The two values stand for the same document type and describe different sets of records as soon as the service returns more than one status for it.

Take two IR8A rows, the first with SUB_STATUS "F" and TOTAL 3, the second with "V" and TOTAL 5. Today the total becomes 8 and the label ends as "Pass", so the three failed records are invisible in the status. If the same rows arrive in the opposite order, the label ends as "Fail" and the five passed records are hidden instead. With the change, both orders give "Pass (5), Fail (3)", because the counts are gathered per status and listed in a fixed order. With a single "V" row and TOTAL 8, the label is "Pass" before and after.

I put the counting into one helper, GetStatusText, which takes the table, the document id and the text that the loop already chose. It walks the rows of that document, sums TOTAL per recognised status, and returns the breakdown only when at least two statuses have records. Otherwise it returns the text it was given. This keeps the familiar wording for the ordinary case and makes the longer text a sign that something needs attention.

The alternative is to build the text inside the loop, where the label is assigned. That would need three more counters for each of the four document types, or a label text that is parsed and extended row by row. Neither is attractive, and a label cannot know that its status is mixed until all rows are read. Calling the helper once per label after the loop avoids both problems. The cost is a second pass over the header rows for each label, which is negligible if the service returns only a few grouped rows, as the TOTAL column suggests.

A few edge cases follow from the rule. A document with no rows has no counts, so its label keeps the text it already has. A row whose status is not "V", "Y" or "F" is ignored by the helper, so it adds nothing to the breakdown; the listed counts can then sum to less than the displayed total. A recognised status whose TOTAL is 0 is not listed, because "Pass (0)" would say nothing useful. If only one status has records, the helper returns the loop's text even when a zero-count row came last, so that odd case reads as it does now.

The Submit decision must not move. The comment after the loop says that only the first row decides validateEmpty, and the helper neither reads nor sets that variable. The new calls sit just before that decision and touch nothing but the four label texts. A mixed label can therefore appear while Submit is enabled, and in that situation the user gains most from seeing the failed count.

The load-callback part of the page calls GetApiData with no arguments, and that call stays valid because the signature is the same. It should get the breakdown as well, since the texts are set inside the method. What still has to be checked is whether any other code or client script compares these labels with "Pass" or "Fail" exactly, because a mixed label no longer equals either word. I also correct the comments that describe the status label, since they would otherwise claim that the last row always wins.

A test should pin down the "F" 3 and "V" 5 pair in both row orders, expecting "Pass (5), Fail (3)" each time. It should also cover two "V" rows with 3 and 5, which must still give plain "Pass". A third case should mix rows of IR8A and IR8S with different statuses and confirm that neither document's counts leak into the other's label.

@@ -455,7 +455,8 @@
 
         /// <summary>
         /// Fetches the header for the selected company, year, user and batch, then sets totals,
-        /// status labels, view links, button states and the endpoint label. It expects up to three
+        /// status labels (with a count per status when they are mixed), view links, button states
+        /// and the endpoint label. It expects up to three
         /// tables: per-document rows, an employee count, and configuration rows. When fewer tables
         /// come back, the later steps fall back to their defaults.
         /// </summary>
@@ -526,7 +527,8 @@
                     string status = string.Empty;
 
                     // Each row adds its TOTAL to its document's count, so two IR8A rows with 3 and
-                    // 5 show 8. The status label shows the last matching row's status: "V" Pass,
+                    // 5 show 8. The loop leaves the last matching row's status in the status label,
+                    // and GetStatusText replaces it below when the statuses are mixed: "V" Pass,
                     // "Y" Submitted, "F" Fail. A nonzero count ticks that document's checkbox and
                     // shows its view link. The labels map as lbl1 IR8A, lbl2 IR8S, lbl3 A8A and
                     // lbl4 A8B, and other DOCUMENTID values are skipped.
@@ -638,6 +640,13 @@
                             }
                         }
                     }
+
+                    // A document whose records are in several statuses lists each one with its
+                    // count; otherwise the label keeps the text set by the loop.
+                    lbl1.Text = GetStatusText(table, "IR8A", lbl1.Text);
+                    lbl2.Text = GetStatusText(table, "IR8S", lbl2.Text);
+                    lbl3.Text = GetStatusText(table, "A8A", lbl3.Text);
+                    lbl4.Text = GetStatusText(table, "A8B", lbl4.Text);
 
                     // After the loop, only the first row decides: validateEmpty ends true only if
                     // its IRAS_STATUSCODE is "200" and its SUB_STATUS is neither "Y" nor "F". This
@@ -796,6 +805,37 @@
         }
 
         /// <summary>
+        /// Returns the status text of one document type. When its records are in more than one
+        /// recognised status, each is listed with its count, e.g. "Pass (5), Fail (3)"; otherwise
+        /// sCurrentText is returned unchanged.
+        /// </summary>
+        private string GetStatusText(DataTable table, string sDocumentId, string sCurrentText)
+        {
+            string[] statusCodes = { "V", "Y", "F" };
+            string[] statusNames = { "Pass", "Submitted", "Fail" };
+            int[] counts = new int[statusCodes.Length];
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["DOCUMENTID"].ToString().Trim() != sDocumentId)
+                    continue;
+
+                int index = Array.IndexOf(statusCodes, row["SUB_STATUS"].ToString());
+                if (index >= 0)
+                    counts[index] += Convert.ToInt32(row["TOTAL"]);
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                    parts.Add(statusNames[i] + " (" + counts[i].ToString() + ")");
+            }
+
+            return parts.Count > 1 ? string.Join(", ", parts.ToArray()) : sCurrentText;
+        }
+
+        /// <summary>
         /// With IsDisabled true, it grays the link, gives it a default cursor, removes any href
         /// attribute, sets Enabled to false and clears its client script. With IsDisabled false,
         /// the button is left as it is.
